In the rule properties window, a user can end up with no profile checked (the keyboard can clear the last box) or with specific interface types selected and none ticked. Applying then silently keeps the rule's earlier profiles or interface types, so the saved rule contradicts what the window showed. While a change to these choices leaves either group empty, applying should be unavailable, and become available again once both are filled. A rule that opens with an empty group, and whose profile and interface choices are not touched, should still apply as it does today. Stored values must not change.

The trouble starts in the code that turns check boxes into rule values. In ComputeInterfaceTypes, when AllInterfaceTypes is not checked, a chain of conditions names the seven combinations with at least one box ticked, and there is no branch for the eighth. With nothing ticked, no assignment happens and m_ModifiedRule.InterfaceTypes keeps whatever it held. ComputeProfiles has the same property by its own description: with none checked, Location keeps its earlier value.

For profiles there is partial protection, because the preview handlers stop a click from unchecking the last box. They are mouse handlers, though, and a focused WPF check box also toggles on the Space key, which never raises a mouse event. For interface types the ordinary route is even shorter: choose the specific option and tick nothing, or clear the last ticked box. Neither case is a binding error, so m_NumberOfErrors stays at zero and CanContinue stays true.

Two inputs make it concrete. Take a rule whose InterfaceTypes is "All"; the user switches to specific types, ticks none and applies. Under the present lines every condition fails and the rule goes out with "All", the opposite of narrowing it. Take a rule with Location 2, which is Private only; the user tabs to that box and presses Space. The window shows no profile, yet applying keeps 2. Under the new lines both states set m_IsSelectionMissing, CanContinue is false and ApplyClick returns before it writes anything into the rule.

I considered giving the empty case a meaning instead, such as falling back to "All" or to every profile. That swaps one silent surprise for another, and for a firewall rule a wider scope than the user picked is the worse one. Writing an empty string or a zero is no better, since the service probably does not expect either. Asking the user to finish the choice is the only answer that invents nothing.

I also considered extending the preview approach with key handlers that swallow Space on the last box. That would cover profiles, but it does not suit interface types, where passing through an empty state is natural: someone who switches from all types to specific ones has nothing ticked until the first box is chosen. Blocking the apply step rather than the toggle handles both groups the same way and leaves the mouse protection for profiles as it is.

CanContinue is the right place to hook in, because it already expresses whether the window may proceed and ValidationError already raises PropertyChanged for it. The apply button is probably bound to it in the XAML, which I still have to check. I do not want the correctness of the rule to hang on that binding, so ApplyClick also tests m_IsSelectionMissing first and returns with the window open and the rule object unmodified. That matters because the rule being edited is an object handed in from outside, not a private copy.

I keep the state in a boolean instead of reading the check boxes inside CanContinue. The data context can be in place before the named controls exist, so a binding may read the property very early, and a getter that touches controls could hit a null. A field that starts as false is safe at any moment, and only RequiredChoiceChanged writes it. That handler looks at both groups each time, so repairing one while the other is still empty does not open the way too soon.

The handler is attached to Checked and Unchecked at the very end of the constructor, after the rule's values have been copied into the controls. This is deliberate. A rule could arrive with an InterfaceTypes string that matches none of the known names, which opens with the specific option on and nothing ticked. Today such a rule can be opened, given a new description and applied with its value preserved, and that should keep working. Once the user touches any of these controls, however, both groups have to be filled, even if one was empty from the start.

For the radio choice I subscribe only to AllInterfaceTypes, since that is the control ComputeInterfaceTypes reads. Provided the two options share a group, which I expect but should confirm, selecting the specific one unchecks AllInterfaceTypes and raises Unchecked, and going back raises Checked. Toggling by code, mouse or keyboard all end in the same events, so no input path needs separate treatment.

The question "is any interface type ticked" and the question "what string do they make" should not have two answers in two places. GetCheckedInterfaceTypes therefore builds the comma list from the ticked boxes, and the handler treats an empty result as missing. It adds Lan, Wireless and RemoteAccess in that order, which is the order the chain uses. All three give "Lan,Wireless,RemoteAccess", the first and last give "Lan,RemoteAccess", and a single box gives its bare name, so the stored strings are identical. ComputeInterfaceTypes still leaves the rule alone when the list is empty, which serves the untouched rule described above.

There is no message explaining why applying is unavailable. The texts come from numbered translations, and I know of no number that fits, so I would rather not borrow one that says something else. The empty group sits in the same window, which makes the cause reasonably easy to find. A dedicated text can follow once a translation exists for it.

A test should pin the seven non-empty interface combinations to their exact strings, since those reach the stored rule. It should then clear the last profile programmatically and expect CanContinue to be false and the rule's Location unchanged after an attempted apply, then check Public and expect CanContinue to be true and Location 4 after applying. The same pair belongs to interface types, starting from "All". A last case opens a rule with an empty InterfaceTypes string, changes only its description and expects the apply to go through with the string still empty.

@@ -55,6 +55,12 @@
         /// </summary>
         private int m_NumberOfErrors;
 
+        /// <summary>
+        /// True when a change by the user leaves no profile checked, or leaves specific interface
+        /// types selected with none checked; CanContinue is false then.
+        /// </summary>
+        private bool m_IsSelectionMissing;
+
         private string m_Program;
 
         private string m_RuleName;
@@ -290,6 +296,17 @@
                 }
             }
 
+            // Attached only now, so filling the controls above does not count as a change: a rule
+            // that opens with nothing checked can still be applied as it is.
+            var requiredChoices = new System.Windows.Controls.Primitives.ToggleButton[] {
+                CheckBoxDomain, CheckBoxPrivate, CheckBoxPublic, AllInterfaceTypes,
+                CheckBoxLocalAreaNetwork, CheckBoxRemoteAccess, CheckBoxWireless
+            };
+            foreach (var requiredChoice in requiredChoices) {
+                requiredChoice.Checked += RequiredChoiceChanged;
+                requiredChoice.Unchecked += RequiredChoiceChanged;
+            }
+
         }
 
         /// <summary>
@@ -319,11 +336,12 @@
         }
 
         /// <summary>
-        /// Read through PropertyChanged, which ValidationError raises after every count change.
+        /// Read through PropertyChanged, which ValidationError raises after every count change and
+        /// RequiredChoiceChanged after every profile or interface type change.
         /// </summary>
         public bool CanContinue {
             get {
-                return m_NumberOfErrors == 0;
+                return m_NumberOfErrors == 0 && !m_IsSelectionMissing;
             }
         }
 
@@ -557,6 +575,11 @@
         }
 
         private void ApplyClick(object sender, RoutedEventArgs e) {
+            // With an empty choice the rule would silently keep its earlier value, so nothing is
+            // written and the window stays open.
+            if (m_IsSelectionMissing) {
+                return;
+            }
             // Copies the bound values back into the rule object.
             m_ModifiedRule.Program = Program;
             m_ModifiedRule.Name = RuleName;
@@ -605,8 +628,9 @@
 
         /// <summary>
         /// This encodes the checked profiles as location bit flags, for example Domain and Public
-        /// give 5 (1 domain, 2 private, 4 public). With none checked, Location keeps its earlier value. The preview
-        /// handlers below stop a click from unchecking the last profile.
+        /// give 5 (1 domain, 2 private, 4 public). With none checked, Location keeps its earlier value;
+        /// ApplyClick lets that happen only for a rule that opened that way and was left alone. The
+        /// preview handlers below stop a click, but not the Space key, from unchecking the last profile.
         /// </summary>
         private void ComputeProfiles() {
             // Three checks map back to int.MaxValue, matching how the constructor reads that
@@ -637,22 +661,29 @@
             if (AllInterfaceTypes.IsChecked == true) {
                 m_ModifiedRule.InterfaceTypes = "All";
             } else {
-                if (CheckBoxLocalAreaNetwork.IsChecked == true && CheckBoxRemoteAccess.IsChecked == true && CheckBoxWireless.IsChecked == true) {
-                    m_ModifiedRule.InterfaceTypes = "Lan,Wireless,RemoteAccess";
-                } else if (CheckBoxLocalAreaNetwork.IsChecked == true && CheckBoxRemoteAccess.IsChecked == true && CheckBoxWireless.IsChecked == false) {
-                    m_ModifiedRule.InterfaceTypes = "Lan,RemoteAccess";
-                } else if (CheckBoxLocalAreaNetwork.IsChecked == true && CheckBoxRemoteAccess.IsChecked == false && CheckBoxWireless.IsChecked == true) {
-                    m_ModifiedRule.InterfaceTypes = "Lan,Wireless";
-                } else if (CheckBoxLocalAreaNetwork.IsChecked == false && CheckBoxRemoteAccess.IsChecked == true && CheckBoxWireless.IsChecked == true) {
-                    m_ModifiedRule.InterfaceTypes = "Wireless,RemoteAccess";
-                } else if (CheckBoxLocalAreaNetwork.IsChecked == true && CheckBoxRemoteAccess.IsChecked == false && CheckBoxWireless.IsChecked == false) {
-                    m_ModifiedRule.InterfaceTypes = "Lan";
-                } else if (CheckBoxLocalAreaNetwork.IsChecked == false && CheckBoxRemoteAccess.IsChecked == true && CheckBoxWireless.IsChecked == false) {
-                    m_ModifiedRule.InterfaceTypes = "RemoteAccess";
-                } else if (CheckBoxLocalAreaNetwork.IsChecked == false && CheckBoxRemoteAccess.IsChecked == false && CheckBoxWireless.IsChecked == true) {
-                    m_ModifiedRule.InterfaceTypes = "Wireless";
-                }
-            }
+                string checkedTypes = GetCheckedInterfaceTypes();
+                if (checkedTypes.Length > 0) {
+                    m_ModifiedRule.InterfaceTypes = checkedTypes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the comma list of the checked specific types, or an empty string when none is
+        /// checked.
+        /// </summary>
+        private string GetCheckedInterfaceTypes() {
+            var checkedTypes = new List<string>();
+            if (CheckBoxLocalAreaNetwork.IsChecked == true) {
+                checkedTypes.Add("Lan");
+            }
+            if (CheckBoxWireless.IsChecked == true) {
+                checkedTypes.Add("Wireless");
+            }
+            if (CheckBoxRemoteAccess.IsChecked == true) {
+                checkedTypes.Add("RemoteAccess");
+            }
+            return string.Join(",", checkedTypes);
         }
 
         /// <summary>
@@ -794,8 +825,19 @@
         }
 
         /// <summary>
-        /// WPF reports each binding error as Added and later as Removed; the running count decides
-        /// CanContinue.
+        /// Runs when a profile or interface type choice changes, by mouse or keyboard, and rechecks
+        /// that neither group is left empty.
+        /// </summary>
+        private void RequiredChoiceChanged(object sender, RoutedEventArgs e) {
+            bool noProfile = CheckBoxDomain.IsChecked != true && CheckBoxPrivate.IsChecked != true && CheckBoxPublic.IsChecked != true;
+            bool noInterfaceType = AllInterfaceTypes.IsChecked != true && GetCheckedInterfaceTypes().Length == 0;
+            m_IsSelectionMissing = noProfile || noInterfaceType;
+            OnPropertyChanged("CanContinue");
+        }
+
+        /// <summary>
+        /// WPF reports each binding error as Added and later as Removed; CanContinue needs the
+        /// running count to be zero.
         /// </summary>
         private void ValidationError(object sender, System.Windows.Controls.ValidationErrorEventArgs e) {
             if (e.Action == System.Windows.Controls.ValidationErrorEventAction.Added) {
